The payment-period tooltip in the tax calculation window is written out twice, once for Aktiebolag and once for Stiftelse. The rule that hides a form's Transfer control when Auto is checked is repeated eight times, once per calculation type. Anyone correcting a period or adjusting the rule has to find every copy, and a missed one leaves the forms disagreeing without warning. Please have the tooltip table and the Transfer rule each stated in one place. What the window shows must stay the same for every form, including an Auto button that is neither checked nor unchecked.

Two pieces of knowledge in this class are spelled out more than once. The first is the table of accounting year ends and payment periods that becomes the tooltip on the NY Skatteavdrag boxes. The second is the rule that ties a form's Transfer control to its Auto button. Neither copy is wrong today, so this is purely about where the knowledge lives. The window should look and behave exactly as it does now.

The tooltip is built in both the Aktiebolag and the Stiftelse branch. Each creates a TextBlock, assigns the same concatenated string, sets TextAlignment.Left and attaches the result to its own control. I have compared the two strings piece by piece and they match, down to the runs of padding spaces and the missing space in "Okt 2013-Sep2014". Only the receiving control differs: Aktiebolag_SkatteavdragNY in one, Stiftelse_SkatteavdragNY in the other.

That table is the sort of content that goes out of date, since it is made of concrete dates from 2013 to 2015. Whoever revises it has to know that a second copy exists. If only one is changed, a user working with a Stiftelse reads different periods from one working with an Aktiebolag. Nothing in the code would point out the mismatch, because both are just valid strings.

The switch in CheckRadionButtonStatus has the same problem in a more mechanical form. All eight cases compare an Auto button's IsChecked with true, collapse the matching Transfer control if it holds, and make it visible otherwise. The pairs of controls are the only real information in each case. The rest is the same if and else typed eight times, where a slip such as pairing an Auto button with the wrong Transfer control is hard to spot.

For the tooltip I want a small private method, CreateBetalningsperiodToolTip, that builds the TextBlock and returns it, with each branch assigning the result to its own box. The comments about the fixed table and the left alignment belong with the construction, so they move there. The comment saying that the plain Aktiebolag_Skatteavdrag box has no tooltip stays in the branch, because it is about which control gets one.

It is tempting to go further and build a single TextBlock, shared by both boxes. The existing comment in the Stiftelse branch warns against exactly that: a WPF element can have only one logical parent. So the method has to create a new instance on every call, and I say so in its summary so that nobody later turns it into a static field. Sharing only the string as a constant would also be possible, but it would leave the construction and alignment duplicated.

For the visibility rule I add SetTransferVisibility, which takes the Transfer control and the checked state of the Auto button. Each case then becomes one line naming its two controls. The body is a single conditional expression choosing between Visibility.Collapsed and Visibility.Visible. With the pairs lined up like that, a wrong pairing stands out at a glance.

The parameter types deserve a moment. I pass the IsChecked value as bool? instead of passing the button, because that value is all the rule needs, and the method then does not depend on which kind of toggle the XAML declares. The Transfer control comes in as UIElement, the WPF base class where Visibility is defined. The controls are probably plain buttons, but their declarations are in the XAML, and UIElement covers any ordinary visual element there.

The nullable state is the one edge case that could be lost by careless tidying. The present comparison with true treats both false and null as not checked, so an indeterminate Auto button leaves Transfer visible. Reading the value through .Value would throw on null instead. I keep the comparison written as autoChecked == true, and the explanatory comment travels with it.

Taking StiftelseNY as an example, with Stiftelse_AutoNY.IsChecked equal to true, the present if branch sets Stiftelse_TransferNY.Visibility to Collapsed. The new call passes true and assigns Collapsed to the same control. With IsChecked equal to null, the present else branch assigns Visible, and the new expression does too, since null == true is false. The false case also ends in Visible both ways.

For the tooltip, the present Stiftelse branch yields a TextBlock whose text starts with "Information:", continues with the heading about Räkenskapsår, and has four period rows after it, the last ending in "Feb 2014-Jan 2015". The new method returns a TextBlock with that same text and left alignment. Calling it from the Aktiebolag branch gives an equal but separate object, just as there are two separate objects today.

I considered replacing the switch altogether with a lookup from TypeOfBerakning to a pair of controls. That would need a structure built once the controls exist, and it would hide the fact that an unlisted value leaves every Transfer control as it was. The switch says this plainly in the comment on its default case. With one line per case it is short enough, so I keep it and its order.

Nothing outside these places has to follow. The window's setup code calls SetupEvents with "Fysiker", "AktieBolag", "Stiftelse" and "HB", and also calls CheckRadionButtonStatus without arguments; both keep their signatures. The two new methods are private and static, as neither needs anything from the window beyond what it is handed. Since the class is partial, I still have to check that no other part already declares a method with one of those names.

A test would need a WPF thread, but the things worth pinning down are few. For each of the eight calculation types, an Auto state of true should collapse exactly that type's Transfer control, while false and null should show it. For the tooltips, the two NY Skatteavdrag boxes should carry equal text and left alignment, but not the same TextBlock instance. Without such a harness, opening each form and toggling Auto covers the same ground by hand, apart from the null state.

@@ -72,26 +72,9 @@
                 WinSkattMain.Instance.AnyForm.SetupDialogRichTextBoxEvents(AktiebolagNY_Kommentarer);
 
 
-                // A TextBlock rather than a plain string is used as the tooltip content so that
-                // its alignment can be set. The text is a fixed, multi-line table joined with "\n"
-                // and padded with runs of spaces.
-                TextBlock tx = new TextBlock();
-                tx.Text = "Information:" + "\n"
-                            + "Räkenskapsår som avslutas  har   Betalningsperioden" + "\n"
-                            + "20140101-20140430"
-                            + "                     " + "Jun 2013-Maj 2014" + "\n"
-                            + "20140501-20140630"
-                            + "                     " + "Aug 2013-Jul 2014" + "\n"
-                            + "20140701-20140831"
-                            + "                     " + "Okt 2013-Sep2014" + "\n"
-                            + "20140901-20141231"
-                            + "                     " + "Feb 2014-Jan 2015";
-                // Left alignment keeps the space-padded columns lined up as they were typed. This
-                // only holds if the tooltip's font lays out the spaces evenly.
-                tx.TextAlignment = TextAlignment.Left;
                 // Only the NY Skatteavdrag field gets this tooltip. The plain
                 // Aktiebolag_Skatteavdrag field is left without one.
-                Aktiebolag_SkatteavdragNY.ToolTip = tx;
+                Aktiebolag_SkatteavdragNY.ToolTip = CreateBetalningsperiodToolTip();
 
                 
             }
@@ -132,23 +115,8 @@
                 WinSkattMain.Instance.AnyForm.SetupDialogRichTextBoxEvents(Stiftelse_Kommentarer);
                 WinSkattMain.Instance.AnyForm.SetupDialogRichTextBoxEvents(StiftelseNY_Kommentarer);
 
-                // A new TextBlock is built here rather than shared with the Aktiebolag branch. A
-                // WPF element can have only one logical parent, so each tooltip needs its own
-                // instance.
-                TextBlock tx = new TextBlock();
-                tx.Text = "Information:" + "\n"
-                            + "Räkenskapsår som avslutas  har   Betalningsperioden" + "\n"
-                            + "20140101-20140430"
-                            + "                     " + "Jun 2013-Maj 2014" + "\n"
-                            + "20140501-20140630"
-                            + "                     " + "Aug 2013-Jul 2014" + "\n"
-                            + "20140701-20140831"
-                            + "                     " + "Okt 2013-Sep2014" + "\n"
-                            + "20140901-20141231"
-                            + "                     " + "Feb 2014-Jan 2015";
-                tx.TextAlignment = TextAlignment.Left;
                 // As in the Aktiebolag branch, only the NY Skatteavdrag box receives the tooltip.
-                Stiftelse_SkatteavdragNY.ToolTip = tx;
+                Stiftelse_SkatteavdragNY.ToolTip = CreateBetalningsperiodToolTip();
             }
             else if (x == "Fysiker")
             {
@@ -214,6 +182,44 @@
         }
 
         /// <summary>
+        /// Builds the tooltip that lists the payment period for each accounting year end. Every
+        /// call returns a new TextBlock, because a WPF element can have only one logical parent
+        /// and each tooltip therefore needs its own instance.
+        /// </summary>
+        private static TextBlock CreateBetalningsperiodToolTip()
+        {
+            // A TextBlock rather than a plain string is used so that the alignment can be set. The
+            // text is a fixed, multi-line table joined with "\n" and padded with runs of spaces.
+            TextBlock tx = new TextBlock();
+            tx.Text = "Information:" + "\n"
+                        + "Räkenskapsår som avslutas  har   Betalningsperioden" + "\n"
+                        + "20140101-20140430"
+                        + "                     " + "Jun 2013-Maj 2014" + "\n"
+                        + "20140501-20140630"
+                        + "                     " + "Aug 2013-Jul 2014" + "\n"
+                        + "20140701-20140831"
+                        + "                     " + "Okt 2013-Sep2014" + "\n"
+                        + "20140901-20141231"
+                        + "                     " + "Feb 2014-Jan 2015";
+            // Left alignment keeps the space-padded columns lined up as they were typed. This
+            // only holds if the tooltip's font lays out the spaces evenly.
+            tx.TextAlignment = TextAlignment.Left;
+            return tx;
+        }
+
+        /// <summary>
+        /// Collapses a form's Transfer control when its Auto radio button is checked, and shows
+        /// the control otherwise.
+        /// </summary>
+        private static void SetTransferVisibility(UIElement transfer, bool? autoChecked)
+        {
+            // Comparing with true treats both false and null (indeterminate) as unchecked.
+            // Collapsed, unlike Hidden, also frees the control's layout space, so the neighbouring
+            // elements move into it.
+            transfer.Visibility = autoChecked == true ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// This method has eight cases, one per TypeOfBerakning value, covering each form and its
         /// NY variant. In every case, when the form's Auto radio button is checked its Transfer
         /// control is collapsed; otherwise the control is shown.
@@ -224,77 +230,32 @@
             {
                 case TypeOfBerakning.Fysiker:
 
-                    // IsChecked is a nullable bool, so comparing with true treats both false and
-                    // null (indeterminate) as unchecked. In either of those states the Transfer
-                    // control becomes visible.
-                    if (Fysiker_Auto.IsChecked == true)
-                    {
-                        // Collapsed, unlike Hidden, also frees the control's layout space, so the
-                        // neighbouring elements move into it.
-                        Fysiker_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                        Fysiker_Transfer.Visibility = Visibility.Visible;
+                    SetTransferVisibility(Fysiker_Transfer, Fysiker_Auto.IsChecked);
                     break;
                 case TypeOfBerakning.FysikerNY:
 
-                    if (FysikerNY_Auto.IsChecked == true)
-                    {
-                        FysikerNY_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                        FysikerNY_Transfer.Visibility = Visibility.Visible;
+                    SetTransferVisibility(FysikerNY_Transfer, FysikerNY_Auto.IsChecked);
                     break;
 
                 case TypeOfBerakning.Aktiebolag:
-                    if (Aktiebolag_Auto.IsChecked == true)
-                    {
-                        Aktiebolag_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                        Aktiebolag_Transfer.Visibility = Visibility.Visible;
+                    SetTransferVisibility(Aktiebolag_Transfer, Aktiebolag_Auto.IsChecked);
                     break;
                 case TypeOfBerakning.AktiebolagNY:
-                    if (Aktiebolag_AutoNY.IsChecked == true)
-                    {
-                        Aktiebolag_TransferNY.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                        Aktiebolag_TransferNY.Visibility = Visibility.Visible;
+                    SetTransferVisibility(Aktiebolag_TransferNY, Aktiebolag_AutoNY.IsChecked);
                     break;
 
                 case TypeOfBerakning.Stiftelse:
-                    if (Stiftelse_Auto.IsChecked == true)
-                    {
-                        Stiftelse_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                        Stiftelse_Transfer.Visibility = Visibility.Visible;
+                    SetTransferVisibility(Stiftelse_Transfer, Stiftelse_Auto.IsChecked);
                     break;
                 case TypeOfBerakning.StiftelseNY:
-                    if (Stiftelse_AutoNY.IsChecked == true)
-                    {
-                        Stiftelse_TransferNY.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                        Stiftelse_TransferNY.Visibility = Visibility.Visible;
+                    SetTransferVisibility(Stiftelse_TransferNY, Stiftelse_AutoNY.IsChecked);
                     break;
 
                 case TypeOfBerakning.Handelsbolag:
-                    if (HB_Auto.IsChecked == true)
-                    {
-                        HB_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                        HB_Transfer.Visibility = Visibility.Visible;
+                    SetTransferVisibility(HB_Transfer, HB_Auto.IsChecked);
                     break;
                 case TypeOfBerakning.HandelsbolagNY:
-                    if (HB_AutoNY.IsChecked == true)
-                    {
-                        HB_TransferNY.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                        HB_TransferNY.Visibility = Visibility.Visible;
+                    SetTransferVisibility(HB_TransferNY, HB_AutoNY.IsChecked);
                     break;
                 // Any other TypeOfBerakning value leaves every Transfer control's visibility as it
                 // was.
